Reading a list through an open client context always brings back every field with its schema, plus the regional settings of the web, even when the caller only wants the list settings or the views. Asking for the views also always brings the default view and its schema. On libraries with many columns that is a lot of data nobody reads. Let a caller holding a client context say which of the fields, regional settings, default view and views it wants, with the plain list settings always included. Whatever is not asked for should be neither loaded nor filled in. Existing calls must keep returning what they return today.

GetList offers two switches, includeDefaultView and includeViews, and both concern views only. The load of spList.Fields and the load of the regional settings stand outside any condition, so they are queued on every call. A caller who needs nothing but ForceCheckout or DefaultViewUrl still pays for InternalName, Title and SchemaXml of every field. SchemaXml is the heavy part, because it is a piece of XML per column and grows with the width of the library.

The second stiffness is in the view handling. The default view is loaded when either flag is set, so there is no way to ask for the views alone. The comment above that condition says as much. That is a reasonable convenience for a two-flag method, but it is a policy of that method rather than something the client object model requires.

What I want is a way to name the parts. There are four of them in this method: fields, regional settings, default view and views. The list settings themselves are the base and always come. That shape fits a flags enum well, since the parts are independent and any combination makes sense. I call it SxListParts, with None as zero and the four parts as 1, 2, 4 and 8.

The obvious alternative is two more booleans on the existing method. I do not like it: a call with four bare true and false values in a row is hard to read and easy to get wrong, and a changed parameter list would break compiled callers. Putting the choice into SxDataServiceRequestOptions is another route, but that type is declared elsewhere and is handed to other methods here too, where a choice of list parts would mean nothing. An additional overload keeps the decision next to the code that acts on it.

The existing overload must keep its behaviour exactly. I know that the overload taking a web URL calls this.GetList with the context, the id, the two booleans and the options, and that SPListService goes through a call with a URL. So the five-parameter signature stays and becomes a translation: it starts from Fields and RegionalSettings, adds DefaultView when either boolean is set, adds Views when includeViews is set, and hands over to the new overload. The rule that views bring the default view now lives in that translation and nowhere else.

Overload resolution is safe. The new method takes four arguments and the old one five, so an existing five-argument call cannot bind to the new one by accident.

Two examples show the mapping. With includeDefaultView false and includeViews true, the present lines load fields, regional settings, the default view and the views. Under the new lines the parts add up to 1, 2, 4 and 8, which is 15, and the same four loads are queued in the same order. With both booleans false, the present lines load fields and regional settings and skip the default view; the new lines compute 3 and do the same.

The new overload then allows what was impossible. Passing SxListParts.None queues neither the fields nor the regional settings, and the result has the list settings with the rest unset. Passing SxListParts.Views alone, value 8, loads the views but leaves DefaultView unset, whereas today the nearest call, false and true, also brings the default view, every field and the regional settings. An undefined bit such as 16 matches none of the checks and behaves like None, which I find acceptable for a flags value.

The loading side and the reading side have to agree. A property that was never requested throws when it is read after the query, so it is not enough to make the Load calls conditional. The object initializer currently reads TimeZone.Id, LocaleId and spList.Fields unconditionally, and with None every one of those reads would fail. I therefore take RegionalSettings and Fields out of the initializer and assign each one after it, under the same local boolean that guards its load. Using one set of locals for both halves makes it hard for the two to drift apart.

I also stop fetching spWeb.RegionalSettings into a local at the top. Merely touching that property creates a client proxy, and that probably puts an object path into the request even if nothing is loaded on it. Reading it only inside the condition keeps the request free of it when it is not wanted. Reaching the same proxy again after the query through spWeb.RegionalSettings follows the way spList.Fields and spList.DefaultView are already used: loaded through the property, then read through the property.

Building the SxRegionalSettings object moves into a helper, CreateSxRegionalSettings, which sits beside CreateSxView. The mapping is unchanged, value for value: LocaleId feeds both Language and Locale, Collation becomes SortOrder, and TimeZone carries the Id. The remark about the shared LocaleId goes with it, because it would make no sense next to an initializer that no longer mentions the locale.

A part that was not requested leaves its property on the result unset rather than set to an empty collection. An empty Fields collection would look like a list without fields, which is a different and misleading statement. Code that takes an SxList and walks its Fields probably assumes they are there, so whoever calls the new overload has to request what they pass on. The documentation of the method says this plainly. Nobody on the old overload is affected, since it always requests fields and regional settings.

The feature is available to code that already has a ClientContext. I leave the overload that takes a web URL alone, as it lives elsewhere and its callers are served by the old signature. Giving it a counterpart that accepts parts is a natural follow-up once someone needs it, and it would be a thin forwarder.

For tests, the valuable thing to pin down is the pairing of request and result, ideally against a test site because the client objects are awkward to fake. The four combinations of the two booleans should give the same filled and unset properties as they do now, in particular that false and true still yields a DefaultView with its SchemaXml. For the new overload, each single part should fill exactly its own property, and None should return the list settings without throwing. That last case is the one that catches a read left outside its condition.

@@ -2,6 +2,7 @@
  * Reads SharePoint list data through the client object model and maps it onto the Sx types: list
  * settings with fields, regional settings and views, list items by CAML query with paging, sub
  * folder names and the Quick Launch tree. It can also add fields to a library from an XML mapping.
+ * GetList can be told which parts of a list to load besides the list settings.
  * Each method queues Load calls or changes on the ClientContext and sends them in one ExecuteQuery
  * round trip before reading any loaded property, because reading a property that was not requested
  * throws. The Create helpers turn loaded client objects into Sx objects. The Load...ToContext
@@ -18,6 +19,28 @@
     using Web = Microsoft.SharePoint.Client.Web;
 
     /// <summary>
+    /// The parts of a list that can be loaded in addition to the list settings.
+    /// </summary>
+    [Flags]
+    public enum SxListParts
+    {
+        /// <summary>Nothing but the list settings</summary>
+        None = 0,
+
+        /// <summary>The fields with their schema</summary>
+        Fields = 1,
+
+        /// <summary>The regional settings of the web that holds the list</summary>
+        RegionalSettings = 2,
+
+        /// <summary>The default view with its schema</summary>
+        DefaultView = 4,
+
+        /// <summary>All views, without their schema</summary>
+        Views = 8
+    }
+
+    /// <summary>
     /// The <see cref="SxDataService"/>: lists, fields, items, folders and Quick Launch through the client object model.
     /// </summary>
     public partial class SxDataService
@@ -39,11 +62,43 @@
         /// <returns>Returns the list</returns>
         public SxList GetList(ClientContext clientContext, Guid listId, bool includeDefaultView, bool includeViews, SxDataServiceRequestOptions requestOptions)
         {
-            // Nothing reaches the server yet: the list, web and regional settings are client
-            // proxies that are filled only by the ExecuteQuery below.
+            SxListParts parts = SxListParts.Fields | SxListParts.RegionalSettings;
+
+            // The default view is requested when either flag is set, so includeViews alone also
+            // brings the default view.
+            if (includeDefaultView || includeViews)
+            {
+                parts |= SxListParts.DefaultView;
+            }
+
+            if (includeViews)
+            {
+                parts |= SxListParts.Views;
+            }
+
+            return this.GetList(clientContext, listId, parts, requestOptions);
+        }
+
+        /// <summary>
+        /// Gets a list with its settings and the requested parts. The property of a part that is not requested stays unset.
+        /// </summary>
+        /// <param name="clientContext">The client context to the SharePoint web</param>
+        /// <param name="listId">The id of the list</param>
+        /// <param name="parts">The parts to load in addition to the list settings</param>
+        /// <param name="requestOptions">The request options</param>
+        /// <returns>Returns the list with the requested parts</returns>
+        public SxList GetList(ClientContext clientContext, Guid listId, SxListParts parts, SxDataServiceRequestOptions requestOptions)
+        {
+            // Each flag guards both the load of a part and the reading of it after the query.
+            bool includeFields = parts.HasFlag(SxListParts.Fields);
+            bool includeRegionalSettings = parts.HasFlag(SxListParts.RegionalSettings);
+            bool includeDefaultView = parts.HasFlag(SxListParts.DefaultView);
+            bool includeViews = parts.HasFlag(SxListParts.Views);
+
+            // Nothing reaches the server yet: the list and the web are client proxies that are
+            // filled only by the ExecuteQuery below.
             Web spWeb = clientContext.Web;
             List spList = spWeb.Lists.GetById(listId);
-            RegionalSettings spRegionalSettings = spWeb.RegionalSettings;
 
             // Only these properties are requested, so reading any other property of spList after
             // the query throws because it was never loaded.
@@ -59,23 +114,28 @@
                 list => list.ImageUrl,
                 list => list.ParentWebUrl);
 
-            // Fields load just the three values that CreateSxFieldCollection reads.
-            clientContext.Load(spList.Fields, fields => fields.Include(field => field.InternalName, field => field.Title, field => field.SchemaXml));
-
-            // TimeZone.Id is loaded through a nested path, so the TimeZone object is fetched with
-            // only its Id.
-            clientContext.Load(
-                spRegionalSettings,
-                settings => settings.LocaleId,
-                settings => settings.AdjustHijriDays,
-                settings => settings.CalendarType,
-                settings => settings.Time24,
-                settings => settings.Collation,
-                settings => settings.TimeZone.Id);
-
-            // The default view is fetched with its HtmlSchemaXml when either flag is set, so
-            // includeViews alone also brings the default view.
-            if (includeDefaultView || includeViews)
+            if (includeFields)
+            {
+                // Fields load just the three values that CreateSxFieldCollection reads.
+                clientContext.Load(spList.Fields, fields => fields.Include(field => field.InternalName, field => field.Title, field => field.SchemaXml));
+            }
+
+            if (includeRegionalSettings)
+            {
+                // TimeZone.Id is loaded through a nested path, so the TimeZone object is fetched
+                // with only its Id.
+                clientContext.Load(
+                    spWeb.RegionalSettings,
+                    settings => settings.LocaleId,
+                    settings => settings.AdjustHijriDays,
+                    settings => settings.CalendarType,
+                    settings => settings.Time24,
+                    settings => settings.Collation,
+                    settings => settings.TimeZone.Id);
+            }
+
+            // The default view is fetched together with its HtmlSchemaXml.
+            if (includeDefaultView)
             {
                 clientContext.Load(spList.DefaultView, view => view.Id, view => view.Title, view => view.DefaultView, view => view.Hidden, view => view.HtmlSchemaXml);
             }
@@ -91,8 +151,7 @@
             // surfaces here as an exception.
             clientContext.ExecuteQuery();
 
-            // ServerVersion is read from the context after the round trip. LocaleId feeds both
-            // Language and Locale, so the two always hold the same number.
+            // ServerVersion is read from the context after the round trip.
             SxList sxList = new SxList()
             {
                 BaseType = (int)spList.BaseType,
@@ -104,21 +163,22 @@
                 DefaultViewUrl = spList.DefaultViewUrl,
                 DocTemplateUrl = spList.DocumentTemplateUrl,
                 WebFullUrl = spList.ParentWebUrl,
-                ImageUrl = spList.ImageUrl,
-                RegionalSettings = new SxRegionalSettings()
-                {
-                    Language = (int)spRegionalSettings.LocaleId,
-                    Locale = (int)spRegionalSettings.LocaleId,
-                    AdvanceHijri = spRegionalSettings.AdjustHijriDays,
-                    CalendarType = spRegionalSettings.CalendarType,
-                    Time24 = spRegionalSettings.Time24,
-                    TimeZone = spRegionalSettings.TimeZone.Id,
-                    SortOrder = spRegionalSettings.Collation
-                },
-                Fields = this.CreateSxFieldCollection(spList.Fields)
+                ImageUrl = spList.ImageUrl
             };
 
-            if (includeDefaultView || includeViews)
+            // A part that was not requested was never loaded, and reading it here would throw, so
+            // its property on the result is left unset.
+            if (includeRegionalSettings)
+            {
+                sxList.RegionalSettings = this.CreateSxRegionalSettings(spWeb.RegionalSettings);
+            }
+
+            if (includeFields)
+            {
+                sxList.Fields = this.CreateSxFieldCollection(spList.Fields);
+            }
+
+            if (includeDefaultView)
             {
                 sxList.DefaultView = this.CreateSxView(spList.DefaultView);
                 // CreateSxView sets no schema, so the HTML schema loaded above is copied in here;
@@ -481,6 +541,25 @@
         }
 
         /// <summary>
+        /// LocaleId feeds both Language and Locale, so the two always hold the same number. The
+        /// settings must have LocaleId, AdjustHijriDays, CalendarType, Time24, Collation and
+        /// TimeZone.Id loaded.
+        /// </summary>
+        private SxRegionalSettings CreateSxRegionalSettings(RegionalSettings spRegionalSettings)
+        {
+            return new SxRegionalSettings()
+            {
+                Language = (int)spRegionalSettings.LocaleId,
+                Locale = (int)spRegionalSettings.LocaleId,
+                AdvanceHijri = spRegionalSettings.AdjustHijriDays,
+                CalendarType = spRegionalSettings.CalendarType,
+                Time24 = spRegionalSettings.Time24,
+                TimeZone = spRegionalSettings.TimeZone.Id,
+                SortOrder = spRegionalSettings.Collation
+            };
+        }
+
+        /// <summary>
         /// Name holds the view id in the "B" format, which is 32 hexadecimal digits in hyphenated
         /// groups inside braces, upper-cased here. The view must have Id, Title, DefaultView and
         /// Hidden loaded.
